The money tree and point draw counters in the VIP bonus data each hold two things in one signed number: a negative value means free uses, while anything else is the normal count. Only a short field comment says so, and every reader of the data has to test the sign and flip it by hand. Forgetting to do so shows a player a negative count. Callers should be able to ask the record directly for the free uses and the normal count of each counter, never receiving a negative number. The existing fields, the binary form and the text form must stay as they are.

The record stores nMoneyTreeTimes and nPointDrawTimes as plain public ints, and the comment beside each says that a negative value stands for a number of free uses. So one int answers two different questions, and the sign decides which one. Nothing in the type expresses that. A reader who takes the field at face value gets a number that is right for storage and wrong for display.

With nMoneyTreeTimes at -2, the only thing a caller can read today is -2. To show "2 free" it has to know the convention, test for a value below zero and negate. With the field at 5 the same caller must skip the negation and treat the number as the normal count. The same steps apply to nPointDrawTimes, so each place that uses both counters needs the sign test twice.

This matters because the record travels. A channel message unpacks it with GetProtocolBase, and PlayerParams keeps one in m_CHVIPBounsData, so code far from this class probably reads the counters. The knowledge of what the sign means belongs with the fields, not with each of those readers. I want the class to answer the two questions itself, for both counters.

I settle on four read-only properties: MoneyTreeFreeTimes, MoneyTreeNormalTimes, PointDrawFreeTimes and PointDrawNormalTimes. With the counter at -2, the free property gives 2 and the normal one gives 0. With it at 5, the free property gives 0 and the normal one gives 5. At 0 both give 0, which fits the comment, since only a negative value is declared to mean free uses. At most one of each pair is ever above zero, so a caller can test the free property and fall back to the normal one.

The obvious alternative is to split each counter into two stored fields. I reject it because the header comment ties the field order to all four pack, unpack and text methods, and warns that values land in the wrong fields if they disagree. The other end of the connection relies on that layout too, so two more stored ints would be a protocol change. Computing the answers from the existing field avoids that entirely: nothing new is stored, and the values follow the field whenever it is assigned or unpacked.

I also consider setters, or a method that uses up one free turn, and leave both out. A setter for the free count would have to decide what happens to a normal count already in the same int, and the comments do not answer that. A method that moves the counter by one would assume how the server steps it from negative through zero, which would need checking elsewhere first. Reading is the part the field comments fully define, so that is where I stop.

One boundary needs care. Negating int.MinValue in an int does not fit: in an unchecked context it yields int.MinValue again, so a simple minus would return a negative free count, exactly what the properties promise not to do. In a checked build it would throw instead. I return int.MaxValue for that single value. No sensible server sends it, but the field is filled from outside data and the guard costs one comparison. Every other negative value, down to int.MinValue + 1, negates cleanly.

The sign rule is identical for both counters, so I put it in two small private static helpers, FreePart and NormalPart, and let the four properties call them. That way the rule and its boundary are written once, and the money tree and the point draw cannot drift apart. The word "normal" is deliberate: the field comments only contrast free uses with the plain count, so I avoid a name that claims the other uses are paid for.

The documentation needs to say the same thing where people look. The header comment gains a paragraph on the double meaning and states that the raw signed value is what gets packed and written as text. The two fields get summaries that point to the new properties. The second constructor takes t_MoneyTreeTimes and t_PointDrawTimes as signed values, so its summary says they are stored with their sign, which its assignments already do. Existing callers still compile, because the fields, their names and the constructors are untouched; what they notice is only four additional readable members.

A test should set each counter to -2, 0, 5 and int.MinValue and check both properties every time, expecting 2 and 0, 0 and 0, 0 and 5, and int.MaxValue and 0. It should use different values for the two counters in one object, for example -2 and 5, so that a property wired to the wrong field fails. A round trip through the binary form with -2 should give -2 back in the raw field and 2 from the free property, which pins down that the stored value is still the signed one.

@@ -5,6 +5,10 @@
  * fields; the finished buffer goes into Data. DefaultUnpack reads the same layout back through
  * UnpackMembers. DefaultToString and DefaultParse do the same for text. The field order therefore
  * has to be identical in all four methods, or values land in the wrong fields.
+ *
+ * nMoneyTreeTimes and nPointDrawTimes each carry two meanings in one signed int: a negative value
+ * is a number of free uses, any other value is the normal count. The raw signed value is what is
+ * packed and written as text; the ...FreeTimes and ...NormalTimes properties only interpret it.
  */
 using System;
 
@@ -15,8 +19,14 @@
   {
     public long login_id;
     public int nRevivalTimes;                  //使用次数
+    /// <summary>
+    /// Raw signed counter; read it through MoneyTreeFreeTimes and MoneyTreeNormalTimes.
+    /// </summary>
     public int nMoneyTreeTimes;                //摇钱树次数(为负时表示免费次数)
     public long lResetTime;                    //重设时机
+    /// <summary>
+    /// Raw signed counter; read it through PointDrawFreeTimes and PointDrawNormalTimes.
+    /// </summary>
     public int nPointDrawTimes;                //点数转盘次数(为负时表示免费次数)
     public long lFreeGetTime;                  //免费获取时间
     /// <summary>
@@ -29,6 +39,8 @@
     /// <summary>
     /// This constructor sets ID through the default constructor, so DefaultPack with packID true
     /// writes DB_CHVIP_BOUNS_DATA.
+    /// t_MoneyTreeTimes and t_PointDrawTimes are stored with their sign: pass a negative number
+    /// for free uses.
     /// </summary>
     public DB_CHVIP_BOUNS_DATA( long t_login_id, int t_RevivalTimes, int t_MoneyTreeTimes,
       long t_ResetTime, int t_PointDrawTimes, long t_FreeGetTime ) : this()
@@ -39,6 +51,38 @@
       lResetTime = t_ResetTime;
       nPointDrawTimes = t_PointDrawTimes;
       lFreeGetTime = t_FreeGetTime;
+    }
+
+    /// <summary>
+    /// Free money tree uses, or 0 when nMoneyTreeTimes is not negative.
+    /// </summary>
+    public int MoneyTreeFreeTimes
+    {
+      get { return FreePart( nMoneyTreeTimes ); }
+    }
+
+    /// <summary>
+    /// Normal money tree count, or 0 when nMoneyTreeTimes holds free uses.
+    /// </summary>
+    public int MoneyTreeNormalTimes
+    {
+      get { return NormalPart( nMoneyTreeTimes ); }
+    }
+
+    /// <summary>
+    /// Free point draw uses, or 0 when nPointDrawTimes is not negative.
+    /// </summary>
+    public int PointDrawFreeTimes
+    {
+      get { return FreePart( nPointDrawTimes ); }
+    }
+
+    /// <summary>
+    /// Normal point draw count, or 0 when nPointDrawTimes holds free uses.
+    /// </summary>
+    public int PointDrawNormalTimes
+    {
+      get { return NormalPart( nPointDrawTimes ); }
     }
 
     public override void DefaultPack( bool packID )
@@ -163,5 +207,22 @@
       }
       return true;
     }
+
+    // Number of free uses in a signed counter; never negative.
+    private static int FreePart( int times )
+    {
+      if( times >= 0 )
+      {
+        return 0;
+      }
+      // -int.MinValue does not fit in an int, so that one value is capped.
+      return times == int.MinValue ? int.MaxValue : -times;
+    }
+
+    // Normal count in a signed counter; never negative.
+    private static int NormalPart( int times )
+    {
+      return times > 0 ? times : 0;
+    }
   }
 }
